Creating a template package takes longer than it needs to. Once the files are known to exist, the variable manifest is made from start to finish, and only then does signing of those same files begin, although neither result depends on the other. For templates with many dependencies the user waits for the sum of the two. Packaging should take about as long as the slower of them. The package contents, the error texts and which error is reported first must stay as they are, and a failed attempt must leave no signing work running behind it.

WritePackageAsync does its two expensive steps strictly one after the other. It checks that every file exists, then builds a VariableManifest and serializes it, then throws if anything went wrong, and only after that awaits PackageSigner.GenerateSignatureAsync over files.Values. The cost to the user is the sum of the two, and both probably grow with the number of files in the package. This is the part of packaging worth attacking; the string work around it is small by comparison.

Nothing in the data forces that order. The signer gets the file paths and a cancellation token, not the manifest and not the variable manifest. The variable manifest is serialized before manifest.Signature is assigned, so it never contains the signature. I can therefore overlap the steps, provided the assignment still happens after the serialization. I keep that by assigning the signature only once the variable manifest string exists.

I start the signing through Task.Run and make the variable manifest on the calling thread, as now. Calling GenerateSignatureAsync without Task.Run is not enough: an async method runs synchronously until its first incomplete await, so if it hashes before yielding, the steps would still run in sequence. Moving variables.Create to the pool instead would also overlap them, but it is the parsing side and I would rather leave it on the thread it has today. I pass no token to Task.Run itself, so the signer alone still decides what a cancelled token means.

The missing-file check has to stay in front of both. Take a main template Lease.docx whose dependency Terms.docx is absent. Today errors holds "Lease.docx: the file 'Terms.docx' is missing.", the manifest step is skipped and PackageBuilderException is thrown. With the new order the same single error is thrown before either step starts, so the signer never meets a path that failed the check.

The gain shows when all goes well. Suppose, purely for illustration, that signing needs 300 ms and the variable manifest 500 ms. Today that is about 800 ms before the package is written; overlapped it is about 500 ms, given a free core and a disk that is not the bottleneck. On a slow disk both compete for the same reads and the saving shrinks.

Failure needs more care, because signing is now already under way when the variable manifest fails. If Create throws for Lease.docx with the message "bad field", today's result is a PackageBuilderException with the one formatted resource text, and no signing has begun. I keep that exception and text by moving the try and catch into a small private method that throws it directly. The caller of that method then cancels a linked token source, waits for the signing to end and rethrows. Waiting matters: otherwise the user could correct a template while a leftover task still has it open. The wait goes through a continuation that reads the task's Exception, so a signing failure is observed but cannot replace the real error.

When both steps fail, the variable manifest error still wins, as it does today, because the signing task is awaited only afterwards. A cancellation by the caller reaches the signer through the linked source and surfaces from that await. One subtle difference is that an OperationCanceledException may now carry the linked token instead of the caller's own; the tracking code in WorkspaceManager passes job.CancellationToken, so it is worth checking that nothing there compares tokens.

Two assumptions still have to be checked: that VariableManifest.Create only reads the workspace files, and that neither side opens them in a way that shuts out other readers. Tests should pin down that a package written this way has the same signature and variable manifest as signing and creating them separately would give, that a failing variable manifest yields exactly one error and no package file, and that the template files can be opened for writing as soon as that exception arrives.

@@ -22,6 +22,7 @@
     internal static class PackageBuilder
     {
         /// <summary>A missing file or a variable manifest that cannot be made fails with PackageBuilderException's errors, and no package is written.</summary>
+        /// <remarks>The signature and the variable manifest are made at the same time, over the same files.</remarks>
         public static async Task<string> WritePackageAsync(string workspaceFolderPath, PackageCreationMetadata[] templates, CancellationToken cancellation)
         {
             var main = templates[0];
@@ -45,30 +46,51 @@
             }
 
             var errors = files.Where(f => !File.Exists(f.Value)).Select(f => $"{main.TemplateFileName}: the file '{f.Key}' is missing.").ToList();
-            string variableManifest = null;
-            if (errors.Count == 0)
-            {
-                try
-                {
-                    var variables = new VariableManifest(workspaceFolderPath);
-                    variables.Create(manifest);
-                    variableManifest = JsonConvert.SerializeObject(variables);
-                }
-                catch (Exception ex)
-                {
-                    errors.Add(string.Format(Resources.PackagingProgress_ErrorCreatingVariableManifest, main.TemplateFileName, ex.Message));
-                }
-            }
             if (errors.Count > 0)
             {
                 throw new PackageBuilderException(errors);
             }
 
-            manifest.Signature = await PackageSigner.GenerateSignatureAsync(files.Values, cancellation).ConfigureAwait(false);
+            string variableManifest;
+            using (var signingCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+            {
+                var signing = Task.Run(() => PackageSigner.GenerateSignatureAsync(files.Values, signingCancellation.Token));
+                try
+                {
+                    variableManifest = CreateVariableManifest(workspaceFolderPath, manifest, main.TemplateFileName);
+                }
+                catch (PackageBuilderException)
+                {
+                    // The signature is of no use now: let go of the files before the error is reported.
+                    signingCancellation.Cancel();
+                    await signing.ContinueWith(t => t.Exception, TaskScheduler.Default).ConfigureAwait(false);
+                    throw;
+                }
+                manifest.Signature = await signing.ConfigureAwait(false);
+            }
+
             string packageFilePath = Path.Combine(AuthorWorkspaceUtilities.GetLocalTemplatePackagesPath(workspaceFolderPath), main.TemplateFileName + ".hdpkg");
             await TemplatePackage.CreateAsync(packageFilePath, manifest, variableManifest,
                 files.Select(f => new KeyValuePair<string, string>("Templates/" + f.Key, f.Value))).ConfigureAwait(false);
             return packageFilePath;
         }
+
+        /// <summary>The variable manifest as JSON; any failure to make it comes out as a PackageBuilderException.</summary>
+        private static string CreateVariableManifest(string workspaceFolderPath, PackageManifest manifest, string templateFileName)
+        {
+            try
+            {
+                var variables = new VariableManifest(workspaceFolderPath);
+                variables.Create(manifest);
+                return JsonConvert.SerializeObject(variables);
+            }
+            catch (Exception ex)
+            {
+                throw new PackageBuilderException(new List<string>
+                {
+                    string.Format(Resources.PackagingProgress_ErrorCreatingVariableManifest, templateFileName, ex.Message)
+                });
+            }
+        }
     }
 }
